The breakpoint-to-visibility converter can only express "show from this width upwards". There is no way to show an element only on narrow layouts, such as a compact menu button, or only across a middle range of widths, so views need a second mechanism for the other half of a responsive layout.

Let a binding also state a breakpoint from which the element disappears again, either on its own or together with the existing lower threshold. Bindings that do not use this must give exactly the visibility they give today, including collapsing when the parameter is missing or unusable.

Convert knows one question today: is the bound breakpoint greater than or equal to the one passed as the converter parameter? If so, the element is Visible, otherwise it is Collapsed. That covers content that appears as the window grows, but a responsive layout nearly always has a counterpart that should vanish at the same point. Nothing in the present lines can express that, because the comparison runs in a single direction and the result is never combined with anything else.

The converter parameter is already taken: it carries the lower threshold as a WidthBreakpoints value, and existing bindings depend on that meaning. I could pack two values into it, as a delimited string or an array, but then I would be inventing a small syntax, parsing it on every conversion, and deciding what malformed text means. The class is a MarkupExtension as well as an IValueConverter, so it can simply carry a property that is set where the converter is written in XAML. That leaves the parameter alone and gives the second bound a proper type.

I call the property HideFrom and make it a nullable WidthBreakpoints. Null has to mean "no upper limit", because a plain enum property would default to its zero member, and that could not be told apart from a deliberate choice. I am treating WidthBreakpoints as a value type, which the `is` test followed by a cast suggests but which still has to be checked against its declaration. An inverting flag would be the other obvious candidate, but it only gives "below the threshold" and cannot describe a middle range, whereas an upper limit gives both.

The limit is exclusive. If one element uses a breakpoint as its lower threshold and its counterpart uses the same breakpoint as HideFrom, exactly one of them is visible at every width, with no overlap and no gap. An inclusive limit would force authors to name the neighbouring breakpoint, which is easy to get wrong and breaks if another breakpoint is ever inserted between the two.

For the comparison I reuse CheckGreaterOrEqualToWidthBreakPoint and negate it, instead of comparing enum values with an operator. The method probably lives with the project's extensions and owns the ordering of breakpoints; two notions of order in one converter could disagree. A small private helper, IsBelowUpperLimit, holds the negation and answers true when no limit is set, so the branch with a threshold can always apply it without a special case.

Take three ordered breakpoints, which I will call small, medium and large purely for illustration. With medium as the parameter and a bound value of large, the present lines give Visible, and the new lines still do when HideFrom is unset. With HideFrom set to large, that same input gives Collapsed, since the lower check passes but the upper one fails. A bound value of medium gives Visible in both cases, and small gives Collapsed in both because the lower check already fails.

The missing parameter needs care. Today a null parameter collapses the element, and that must hold while HideFrom is unset, so the new branch requires both a null parameter and a limit. With HideFrom set to medium and no parameter, small becomes Visible while medium and large are Collapsed. A parameter that is present but of another type, such as plain text, still collapses the element even when a limit is set: treating it as absent would hide an authoring mistake behind a half-working binding. The comment above the return statement says that a missing parameter always collapses the element, which is no longer the whole truth, so it has to change along with the documentation of the parameter and the return value.

Limits that contradict the threshold need no extra code. If HideFrom equals the parameter or lies below it, no breakpoint satisfies both conditions and the element is always Collapsed. That is the honest reading of an empty range, and throwing from a converter during layout would be a harsh way to report it. A bound value that is not a WidthBreakpoints also stays Collapsed, since the outer check still guards both branches.

Tests should pin the old contract first: with HideFrom unset, values below, at and above the threshold, plus a null and a wrongly typed parameter. Then come the limit alone, the limit with a threshold, an empty range, and a wrongly typed parameter with a limit set. The most valuable case is the complementary pair: for every breakpoint, one converter using it as the parameter and another using it as HideFrom must never agree. It is also worth loading a XAML snippet that sets HideFrom by enum name, to confirm that the nullable property converts from text.

@@ -9,18 +9,30 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// converter to convert breakpoint to preset visibility
+    /// converter to convert breakpoint to preset visibility.
+    /// The converter parameter is the breakpoint from which the element is shown,
+    /// <see cref="HideFrom"/> is the optional breakpoint from which it is collapsed again.
     /// </summary>
     public class WidthBreakPointToVisibleConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the breakpoint from which the element is collapsed again.
+        /// The limit is exclusive: the element is not shown at this breakpoint or above.
+        /// When it is not set, there is no upper limit.
+        /// </summary>
+        public WidthBreakpoints? HideFrom { get; set; }
+
         /// <summary>
         /// Converter to Convert the WidthBreakpoint of groups to Visibility
         /// </summary>
         /// <param name="value">Width Breakpoint of groups.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">Converter Parameter.</param>
+        /// <param name="parameter">
+        /// Width Breakpoint from which the element is shown.
+        /// It can be omitted when <see cref="HideFrom"/> is set.
+        /// </param>
         /// <param name="culture">Culture.</param>
-        /// <returns>as Visbility</returns>
+        /// <returns>Visible inside the requested range of breakpoints, otherwise Collapsed.</returns>
         public object Convert(
             object value,
             Type targetType,
@@ -35,12 +47,18 @@
                 if (parameter is WidthBreakpoints)
                 {
                     var converterParamWidthBreakpoint = (WidthBreakpoints)parameter;
-                    // The element is shown only at the threshold breakpoint and above.
-                    result = this.CheckGreaterOrEqualToWidthBreakPoint(parentWidthBreakpoint, converterParamWidthBreakpoint);
+                    // The element is shown from the threshold breakpoint up to, but not including, the upper limit.
+                    result = this.CheckGreaterOrEqualToWidthBreakPoint(parentWidthBreakpoint, converterParamWidthBreakpoint)
+                        && this.IsBelowUpperLimit(parentWidthBreakpoint);
+                }
+                else if (parameter == null && this.HideFrom.HasValue)
+                {
+                    // Without a threshold the upper limit alone decides.
+                    result = this.IsBelowUpperLimit(parentWidthBreakpoint);
                 }
             }
 
-            // A missing or bad parameter collapses the element.
+            // A bad parameter, or a missing one without an upper limit, collapses the element.
             return result == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -70,5 +88,16 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Checks whether the breakpoint lies below the upper limit
+        /// </summary>
+        /// <param name="widthBreakpoint">Width Breakpoint to check.</param>
+        /// <returns>true if it is below <see cref="HideFrom"/> or if no limit is set</returns>
+        private bool IsBelowUpperLimit(WidthBreakpoints widthBreakpoint)
+        {
+            return !this.HideFrom.HasValue
+                || !this.CheckGreaterOrEqualToWidthBreakPoint(widthBreakpoint, this.HideFrom.Value);
+        }
     }
 }
